When a registration, verification or status request fails, the calling code never learns why. Registering and verifying only answer false, and a failed status check answers nothing at all, so a screen waiting on it can hang with no message to show. The reason goes only to the log. Callers should be able to ask for the error text on all three requests, and receive it before the false answer where there is one. A status reply that cannot be parsed should count as such a failure, logged and reported instead of throwing. Existing calls must keep working as written.

All three requests treat a failure as something for the log. In RegisterEmail and VerifyEmail, result.error is joined onto an [EmailRegistration] message, and after that the caller gets only the negation of result.IsError. A player who mistypes an address and one whose connection drops both end up as false. The text that could tell them apart is already in hand inside the response callback, but it stops at Debug.LogError.

CheckEmailStatus is worse off. Its callback fires only in the success branch, so after an error the caller hears nothing and cannot tell a failed check from a slow one. There is a second silent path too: the success branch passes result.json straight to JsonConvert.DeserializeObject, and a body that is not valid JSON, or does not fit EmailStatus, makes it throw out of the response callback. What MinoLio does with an exception thrown there I would have to check, but either way the status callback is never reached.

I want one optional way out for the error text, shaped the same on all three methods. A trailing RegistrationErrorDelegate parameter defaulting to null does that. The tests call these methods directly with a lambda as the last argument, and those calls still compile and behave as before. Code that assigns one of the methods to a delegate variable would no longer match its signature; I think that is unlikely for static helpers like these, but it deserves a quick search.

The obvious alternative for the status check is to invoke the existing callback with an empty EmailStatus on error. I reject that because current callers rightly assume that a call means a real status arrived, and an empty value would look like an answer. Widening SuccessFailDelegate to carry a string is no better: it is declared elsewhere and is probably used by other services, so changing it would spread far beyond email registration.

Logging and reporting should not drift apart, so both go through a small private ReportError. It takes the action wording, the error and the optional delegate, builds the text once, logs it behind the same prefix and then passes the bare text on. The error parameter is an object because the present lines only ever concatenate result.error, which tells me nothing firm about its type. Concatenating with an empty string keeps the log wording identical and turns a null error into an empty string for the caller.

Take a registration for "not an address" and suppose the error reads "invalid address". Today the log gets "[EmailRegistration] Error registering email: invalid address" and the caller gets false. Afterwards the log line is the same, the error callback receives "invalid address", and then the caller gets false. The reason comes first on purpose, so it is already stored when the false answer arrives. The cost is that an error callback which throws would prevent that false from being delivered.

Now take a status reply whose body is "<html>". Today the deserializer throws and the caller gets nothing. With the new lines the JsonException is caught, the log says "Error reading email status" followed by the parser's message, the error callback gets that message, and the status callback stays untouched. Only the parsing sits inside the try, so an exception raised by the caller's own status callback still escapes as it does now. I catch JsonException rather than everything, so unrelated faults are not disguised as bad replies.

Tests should pin down that a rejected registration and a wrong verification code each deliver the error text before false, that a failed status check calls only the error callback, and that an unparsable status body does the same without throwing. They should also confirm that omitting the new argument is safe on a failure, and that a successful request never invokes it.

@@ -2,8 +2,9 @@
  * Sends three email registration requests (register, verify and status check) through
  * MinoLio.SendPostRequest. All three go to the same "emailregistration" endpoint, and only the
  * request body type tells them apart. Each method builds its request object, posts it and answers
- * from the response callback, logging errors under an [EmailRegistration] prefix. No state is kept
- * between calls, so the calls can be made in any order.
+ * from the response callback. Errors are logged under an [EmailRegistration] prefix, and their text
+ * also goes to an optional error callback. No state is kept between calls, so the calls can be made
+ * in any order.
  */
 using UnityEngine;
 
@@ -15,15 +16,17 @@
     public class MKEmailRegistration
     {
         public delegate void RegistrationStatusDelegate(EmailStatus status);
+        // Receives the text of an error, without the prefix and wording used in the log.
+        public delegate void RegistrationErrorDelegate(string error);
 
-        public static void RegisterEmail(string email, string firstName, string lastName, bool sendVerificationEmail, SuccessFailDelegate callback)
+        public static void RegisterEmail(string email, string firstName, string lastName, bool sendVerificationEmail, SuccessFailDelegate callback, RegistrationErrorDelegate errorCallback = null)
         {
             var rb = new MKRequestRegisterEmail(email, firstName, lastName, sendVerificationEmail);
             MinoLio.SendPostRequest("emailregistration", null, rb, (result) =>
             {
                 if (result.IsError)
                 {
-                    Debug.LogError("[EmailRegistration] Error registering email: " + result.error);
+                    ReportError("registering email", result.error, errorCallback);
                 }
                 // Success means only that the request did not error, because the response body is
                 // never read; a null callback is allowed and simply skipped.
@@ -31,38 +34,55 @@
             });
         }
 
-        public static void VerifyEmail(string email, string verificationCode, SuccessFailDelegate callback)
+        public static void VerifyEmail(string email, string verificationCode, SuccessFailDelegate callback, RegistrationErrorDelegate errorCallback = null)
         {
             var rb = new MKRequestEmailVerify(email, verificationCode);
             MinoLio.SendPostRequest("emailregistration", null, rb, (result) =>
             {
                 if (result.IsError)
                 {
-                    Debug.LogError("[EmailRegistration] Error verifying email: " + result.error);
+                    ReportError("verifying email", result.error, errorCallback);
                 }
 
                 if (callback != null) callback(!result.IsError);
             });
         }
 
-        public static void CheckEmailStatus(string email, RegistrationStatusDelegate callback)
+        public static void CheckEmailStatus(string email, RegistrationStatusDelegate callback, RegistrationErrorDelegate errorCallback = null)
         {
             var rb = new MKRequestEmailStatus(email);
-            // Unlike the two methods above, this callback fires only on success, so an error
-            // reports nothing back to the caller.
+            // Unlike the two methods above, callback fires only on success. A failed request or an
+            // unreadable response body reaches the caller through errorCallback alone.
             MinoLio.SendPostRequest("emailregistration", null, rb, (result) =>
             {
                 if (result.IsError)
                 {
-                    Debug.LogError("[EmailRegistration] Error checking email status: " + result.error);
+                    ReportError("checking email status", result.error, errorCallback);
                 }
                 else
                 {
                     // The response body is parsed as an EmailStatus and handed over as is.
-                    var state = JsonConvert.DeserializeObject<EmailStatus>(result.json);
+                    EmailStatus state;
+                    try
+                    {
+                        state = JsonConvert.DeserializeObject<EmailStatus>(result.json);
+                    }
+                    catch (JsonException e)
+                    {
+                        ReportError("reading email status", e.Message, errorCallback);
+                        return;
+                    }
                     callback(state);
                 }
             });
         }
+
+        // Logs the error and passes its text on; a null error becomes an empty string.
+        private static void ReportError(string action, object error, RegistrationErrorDelegate errorCallback)
+        {
+            var text = "" + error;
+            Debug.LogError("[EmailRegistration] Error " + action + ": " + text);
+            if (errorCallback != null) errorCallback(text);
+        }
     }
 }
